The captured certificate snapshot counts as present when either a fingerprint or a capture time exists, but the only text we can produce for it is the shortened fingerprint. A snapshot holding just a capture time therefore counts as captured and displays as nothing, and the time is never shown at all. We want a one-line text for the snapshot in the same dotted style as the business header: shortened fingerprint, then capture time in UTC, leaving out whichever is missing and empty when nothing was captured. The time must read the same on every machine. Existing header, export and fingerprint texts must not change.

The snapshot helper answers two questions today: whether something was captured, and how to abbreviate a fingerprint. IsCaptured is deliberately generous, since a non-blank fingerprint or a capture time alone is enough. ShortenFingerprint knows only about the fingerprint and returns empty for a whitespace-only one. So with a blank fingerprint and a capture time, the first says yes and the second has nothing to print. The capture time takes part in the decision but has no text of its own, which leaves any screen that wants it to invent a format.

I want one method that takes the same two values as IsCaptured and covers every combination that it accepts. Calling it Compact matches the business header's method, and it does the same kind of job: one line, missing parts omitted, empty when there is nothing to say. It starts by asking IsCaptured rather than repeating the rule, so the two cannot drift apart if the definition of captured ever changes.

The alternative would be to widen ShortenFingerprint with the time, or to let it fall back to the time when the fingerprint is blank. I reject that because the untransmitted export prints its result directly after a certificate label, and a date there would be wrong. Tightening IsCaptured to require a fingerprint would also hide the mismatch, but it would discard a capture time that the present rule explicitly accepts. Adding a separate text leaves both existing answers as they are.

The time needs some care. The parameter is named capturedUtc, yet a DateTime carries its own kind, and a value read back from storage probably often arrives as Unspecified. Calling ToUniversalTime on an Unspecified value treats it as local and shifts it by the machine's offset, which would corrupt a time that is already UTC. So only a value marked Local is converted; Utc and Unspecified are taken as they stand. I format with the invariant culture, because a custom pattern under the current culture can still pick up another calendar or time separator. Minutes are precise enough for a header line, and the UTC suffix tells the reader which clock it is.

Take the fingerprint A1B2C3D4E5F60718293A4B5C6D7E8F9001122334 with a UTC capture time of 5 March 2024, 14:07:30. At present the best available text is A1B2C3D4…01122334, with the time lost. The new method gives A1B2C3D4…01122334 · 2024-03-05 14:07 UTC. With a fingerprint of only spaces and the same time, IsCaptured is true today while the shortened fingerprint is empty; the new method gives 2024-03-05 14:07 UTC, with no leading separator. With the fingerprint and no time it gives just the shortened form, and with neither it gives an empty string.

To make the two lines look alike, I give the dotted separator a single home in FiscalIdentityDisplay and use it in both places. The header's own Compact currently spells it out in three literals, between the name and the NUI, before POS, and before TEST. Moving those to the shared constant must leave the output identical, since the untransmitted export service and the identity text service both call that method. A name Shop with NUI 5, POS 2 and the test flag still yields Shop · NUI 5 · POS 2 · TEST. The constant is internal, as nothing outside the assembly needs it.

I leave labels out of the snapshot line. The export layout translates its certificate label through a lookup, so a hard-coded English word such as Captured would sit awkwardly beside translated text. A caller can put its own label in front. No screen picks up the new line by itself; adopting it is a separate step for whichever view shows the snapshot.

Tests should pin the four combinations of present and missing parts, including a whitespace fingerprint with a time. They should also check that an Unspecified value keeps its clock reading, that a Local value equals the text of its UTC equivalent, and that the result is unchanged under a culture with a non-Gregorian calendar. A check of the business header with and without a name and the test flag guards the separator move.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class FiscalIdentityDisplay
 {
+    /// <summary>Separator between the parts of every one-line identity text.</summary>
+    internal const string PartSeparator = " · ";
+
     /// <summary>True when the operator has configured a non-zero business NUI.</summary>
     public static bool IsConfigured(string? nuiRaw)
     {
@@ -29,12 +32,12 @@
         var sb = new System.Text.StringBuilder();
         if (name.Length > 0)
         {
-            sb.Append(name).Append(" · ");
+            sb.Append(name).Append(PartSeparator);
         }
-        sb.Append("NUI ").Append(nui).Append(" · POS ").Append(pos);
+        sb.Append("NUI ").Append(nui).Append(PartSeparator).Append("POS ").Append(pos);
         if (isTest)
         {
-            sb.Append(" · TEST");
+            sb.Append(PartSeparator).Append("TEST");
         }
         return sb.ToString();
     }
@@ -49,13 +52,47 @@
     }
 }
 
-/// <summary>Pure formatting for the captured certificate identity snapshot.</summary>
+/// <summary>
+/// Pure formatting for the captured certificate identity snapshot:
+/// its fingerprint and the time it was captured.
+/// </summary>
 public static class FiscalIdentitySnapshotDisplay
 {
     public static bool IsCaptured(string? fingerprint, DateTime? capturedUtc)
     {
         // A fingerprint or a capture time alone is enough to count as captured.
         return !string.IsNullOrWhiteSpace(fingerprint) || capturedUtc.HasValue;
+    }
+
+    /// <summary>
+    /// Compact one-line snapshot: shortened fingerprint · capture time in UTC.
+    /// A missing part is omitted with its separator. Empty when nothing was captured.
+    /// </summary>
+    public static string Compact(string? fingerprint, DateTime? capturedUtc)
+    {
+        if (!IsCaptured(fingerprint, capturedUtc))
+        {
+            return string.Empty;
+        }
+
+        var shortened = ShortenFingerprint(fingerprint);
+        if (!capturedUtc.HasValue)
+        {
+            return shortened;
+        }
+
+        var captured = FormatCapturedUtc(capturedUtc.Value);
+        return shortened.Length > 0
+            ? shortened + FiscalIdentityDisplay.PartSeparator + captured
+            : captured;
+    }
+
+    private static string FormatCapturedUtc(DateTime captured)
+    {
+        // Only a Local value is converted. An Unspecified one is taken as UTC already;
+        // ToUniversalTime would shift it by the machine's offset.
+        var utc = captured.Kind == DateTimeKind.Local ? captured.ToUniversalTime() : captured;
+        return utc.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
     }
 
     /// <summary>Whitespace-only returns empty; shorter than 21 chars unchanged; else 8...8.</summary>
